Restarting an element's animations soon after stopping them goes wrong. If StopAnimation is followed by StartAnimation while a tween is still finishing, the stopped sequence comes back to life beside the new one: queued steps overlap or vanish, and the completion message of the stopped sequence is lost while the new one's arrives twice. Clearing and refilling the queue during a tween can also skip the first new step. We want every start to be its own sequence, playing its queue in order and reporting completion once. Ordinary, uninterrupted animations must behave as they do now.

The trouble starts with how a running sequence is represented. There is one animating flag, one set of callback fields and one animateMode on the object, and the Animator coroutine reads the flag before each step, the mode after each tween and the callback fields once its loop has ended. Nothing ties a coroutine to the StartAnimation call that launched it. As long as only one coroutine is alive this is harmless, but StopAnimation makes it easy to have two.

StopAnimation only sets animating to false. The coroutine is suspended inside a yield on Ani.Mate and cannot notice until that tween ends. In the meantime StartAnimation sees a false flag, sets it to true again and launches a second Animator. When the first coroutine wakes, its loop condition finds animating true and carries on as if it had never been stopped. From then on two loops work through the same animateList.

A concrete timeline shows the damage, taking each yield to last for the step's duration. In Once mode step A lasts 2 seconds. At second 1 the caller stops, clears the list, queues N1, N2 and N3 at 3 seconds each, and starts again. N1 begins at second 1. At second 2 the old loop wakes, calls RemoveAt(0), which throws out N1 although it is still playing, and begins N2. At second 4 the new loop finishes N1, its RemoveAt(0) throws out N2, and it begins N3 while N2 is still moving.

The ending of that example is just as wrong. At second 5 the old loop finishes N2, removes N3, finds the list empty, sets animating to false and sends the final callback. The fields it reads were overwritten by the second start, so it announces the new sequence as complete while N3 still runs. At second 7 the new loop finishes N3 and sends the same callback again. The callback given to the first start is never sent.

There is a related fault that needs only one coroutine. Removal and advancement are by position, although the list may be cleared and refilled during the yield. In Once mode RemoveAt(index) then discards the first fresh step unplayed. In a looping mode, if the list held A and B, A is playing, and the caller replaces them with N1 and N2, index goes from 0 to 1 and N2 plays first.

I therefore want each start to create a small object holding its callback target, message, parameters and mode, and a single currentRun reference naming the run that owns the queue. IsAnimating becomes a test for a non-null currentRun, StopAnimation sets it to null, and the coroutine receives its own run as an argument. The loop continues only while currentRun is that same run, so a later start can no longer revive a stopped one.

An obvious alternative is for StartAnimation to refuse while a stopped coroutine is still winding down. That would make a call that returns true today return false, and callers that stop and immediately restart would lose their new sequence. Killing the coroutine from StopAnimation is the other candidate. It would suppress the step and final callbacks that a stopped run still sends once its tween ends, and it would not necessarily halt the tween itself, since that probably belongs to the Ani library. I prefer to keep the winding down and make it harmless.

Removal becomes animateList.Remove(aniObj), which compares references here because AnimationObj is a plain class. If the step was already cleared away, nothing happens and fresh steps are untouched. A run that was stopped but not replaced still removes the step it has just finished, as it does now, so a later start resumes with the next step. A run that has been replaced leaves the list alone, because its successor may be looping over the same steps and should keep them.

I also move the removal ahead of the step callback. The receiver may itself stop and restart the element, and StartCoroutine runs the new loop up to its first yield straight away. If the finished step were still at the head of the list, the new run would begin by repeating it. For a receiver that merely queues more steps the order makes no difference: the finished step goes and the added ones stay.

Advancement can then be one rule for every mode: the index of the step just played plus one, wrapped to 0 at the end of the list. When the step is gone, IndexOf gives -1 and the sum is 0, which is right both for Once and for a refilled looping queue. For an untouched list of A and B it gives 1 after A and 0 after B, exactly what the increment and reset give now. The inner bounds check can go too, because index starts at 0 and is wrapped just before the loop condition is tested again, with no yield between.

Replaying my example under the new lines, the old loop wakes at second 2, sees that another run owns the queue, removes nothing, and sends its own final callback. N1 plays from second 1 to 4, N2 from 4 to 7 and N3 from 7 to 10. The second callback is sent once, at second 10. In the looping case N1 plays first after the refill, because IndexOf no longer finds A.

A coroutine must release ownership only if it still has it, otherwise a stopped run finishing late would mark its successor as idle. Hence the comparison before currentRun is set to null. The release stays ahead of the final callback so that a receiver can start another run immediately. Starting with an empty list still returns true and reports completion at once. One small gain is that the string cast on callbackMessage now happens before the run is installed, so a bad argument no longer leaves the element claiming to animate.

One limit remains, and I accept it. A tween in flight when StopAnimation is called still runs to its end, so for that short time it may compete with the first tween of a new run if both drive the same property. If the queue was not cleared, the new run also plays the interrupted step again from its beginning. Since the removed fields are private, subclasses such as NuGUITextureObject cannot depend on them.

Tests should cover a stop, clear, refill and start in the middle of a tween, asserting that every new step plays once, in order, without overlap, and that each start gets exactly one completion message with its own parameters. A second case should refill a looping queue during a step and expect the first new step next. A third should restart from inside a step callback and expect the following step, not a repeat. Finally, a plain Once run, a plain looping run and a stop without a restart should keep their present order and callbacks.

@@ -53,12 +53,9 @@
 	protected float actualHeight = 0;
 	protected NuGUIManager guiManager;
 	
-	private Boolean animating = false;
 	private List<AnimationObj> animateList = new List<AnimationObj>(2);
-	private GameObject callbackObject;
-	private string callbackMessage = String.Empty;
-	private object callbackParameters;
-	private Ani.Animate animateMode;
+	// The run that currently owns animateList, or null when nothing is animating.
+	private AnimationRun currentRun;
 
 	class AnimationObj
 	{
@@ -68,6 +65,16 @@
 		public object callbackParameters;
 		public string cmd = String.Empty;
 		public Hashtable properties = new Hashtable();
+	}
+
+	// State of a single StartAnimation call, so that a stopped run which is still finishing its
+	// tween cannot be confused with the run that follows it.
+	class AnimationRun
+	{
+		public GameObject callbackObject;
+		public string callbackMessage;
+		public object callbackParameters;
+		public Ani.Animate mode;
 	}
 
 	protected NuGUIObject()
@@ -520,7 +527,7 @@
 	/// </value>
 	public Boolean IsAnimating
 	{
-		get { return animating; }
+		get { return currentRun != null; }
 	}
 
 	/// <summary>
@@ -539,14 +546,15 @@
 	{
 		// Returns false without changes if a run is already in progress, so the new callback and
 		// mode are ignored.
-		if(!animating)
-		{
-			animating = true;
-			this.callbackObject = callbackObject;
-			this.callbackMessage = (string)callbackMessage;
-			this.callbackParameters = callbackParameters;
-			this.animateMode = animateMode;
-			StartCoroutine(Animator());
+		if(currentRun == null)
+		{
+			AnimationRun run = new AnimationRun();
+			run.callbackObject = callbackObject;
+			run.callbackMessage = (string)callbackMessage;
+			run.callbackParameters = callbackParameters;
+			run.mode = animateMode;
+			currentRun = run;
+			StartCoroutine(Animator(run));
 			return true;
 		} else {
 			return false;
@@ -558,9 +566,9 @@
 	/// </summary>
 	public void StopAnimation()
 	{
-		// Only clears the flag; the loop notices at its next check, so the tween in progress still
-		// finishes.
-		animating = false;
+		// Only gives up ownership of the queue; the loop notices at its next check, so the tween in
+		// progress still finishes. A new run may be started in the meantime.
+		currentRun = null;
 	}
 
 	
@@ -572,69 +580,55 @@
 		animateList.Clear();
 	}
 	
-	IEnumerator Animator()
+	IEnumerator Animator(AnimationRun run)
 	{
 		int index = 0;
 		// In any mode other than Once, this loop runs until stopped or the list is cleared,
 		// replaying the queue in order.
-		while(animateList.Count > 0 && animating)
-		{
-			// If the list shrinks below index, the loop spins without yielding until it changes;
-			// with Once the index stays 0.
-			if(index < animateList.Count)
-			{
-				AnimationObj aniObj = animateList[index];
-				
-
-				switch(aniObj.cmd)
-				{
-				case "To":
-					yield return Ani.Mate.To(this, aniObj.duration, aniObj.properties);
-					break;
-				
-				case "From":
-					yield return Ani.Mate.From(this, aniObj.duration, aniObj.properties);
-					break;
-				
-				case "By":
-					yield return Ani.Mate.By(this, aniObj.duration, aniObj.properties);
-					break;
-				}
-				
-				// Execute the callback message for this animation
-				if(aniObj.callbackObject != null)
-				{
-            		// The per-step callback is sent only after that step's tween has finished
-            		// yielding.
-            		aniObj.callbackObject.SendMessage(aniObj.callbackMessage, aniObj.callbackParameters, SendMessageOptions.DontRequireReceiver);						
-				}
-				
-				if(animateMode == Ani.Animate.Once)
-				{
-					if(animateList.Count > 0)
-					{
-						// In Once mode each finished step is removed, so the next step slides into
-						// index 0.
-						animateList.RemoveAt(index);					
-					}
-				} else {
-					index++;
-	
-					// Restart index, if at end of animation list
-					if(index >= animateList.Count)
-						index = 0; 
-				}
-			}
-		}
-
-		// The final callback is sent after the flag clears, so a receiver can start a new run at
-		// once.
-		this.animating = false;
-
-		// Send final callback for end of animation queue
-		if(callbackObject != null && callbackMessage != null)
-		{
-			callbackObject.SendMessage(callbackMessage, callbackParameters, SendMessageOptions.DontRequireReceiver);						
+		while(animateList.Count > 0 && currentRun == run)
+		{
+			AnimationObj aniObj = animateList[index];
+
+			switch(aniObj.cmd)
+			{
+			case "To":
+				yield return Ani.Mate.To(this, aniObj.duration, aniObj.properties);
+				break;
+
+			case "From":
+				yield return Ani.Mate.From(this, aniObj.duration, aniObj.properties);
+				break;
+
+			case "By":
+				yield return Ani.Mate.By(this, aniObj.duration, aniObj.properties);
+				break;
+			}
+
+			// In Once mode each finished step is removed, by reference because the queue may have
+			// been refilled during the tween. A replaced run leaves the queue to its successor.
+			if(run.mode == Ani.Animate.Once && (currentRun == null || currentRun == run))
+				animateList.Remove(aniObj);
+
+			// The per-step callback is sent only after that step's tween has finished yielding.
+			if(aniObj.callbackObject != null)
+				aniObj.callbackObject.SendMessage(aniObj.callbackMessage, aniObj.callbackParameters, SendMessageOptions.DontRequireReceiver);
+
+			// Continue after the step just played; if it is no longer queued, IndexOf gives -1 and
+			// the list is taken from its start.
+			index = animateList.IndexOf(aniObj) + 1;
+			if(index >= animateList.Count)
+				index = 0;
+		}
+
+		// The final callback is sent after the queue is released, so a receiver can start a new
+		// run at once. A run that was replaced must not release its successor.
+		if(currentRun == run)
+			currentRun = null;
+
+		// Send final callback for end of this run
+		if(run.callbackObject != null && run.callbackMessage != null)
+		{
+			run.callbackObject.SendMessage(run.callbackMessage, run.callbackParameters, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
